Table action permission checks can only be built one at a time, so code that needs checks for several actions, or for all six, has to loop and collect them itself. Offer both directly, under the same key restrictions as single checks, so callers share one consistent construction.

Today CreateVerify takes one key, and each named method such as CreateOpenTableVerify returns one CashierAuthVerify for a fixed key. There is a fixed set of six table actions in tableActionAuthKeys, yet nothing here turns that set, or a chosen part of it, into checks. The need is real at least in outline: the LorroDor view model asks for both a LorroDor check and a ClearTable check, each built by its own call. Code that prepares several checks together has to write its own loop.

I want two entry points: one that takes a sequence of keys, and one without arguments that covers the whole list. Both should go through CreateVerify rather than construct CashierAuthVerify themselves, so the rejection of foreign keys and the true and 1L values stay in one place. Six more calls to the named methods would also produce the full set, but that would be a second list to keep in step with the array. The full version therefore passes the array itself.

Select is lazy, which matters because CreateVerify rejects unsupported keys. If I returned the bare query, a bad key would surface only when someone enumerates the result, possibly far from the mistake, and each enumeration would build new checks. Ending with ToArray makes the rejection happen inside the call, and no partial result comes back. Order and repeated keys are kept as given, an empty sequence gives an empty result, and a null sequence fails with the ArgumentNullException that Select already throws.

As an example, a caller with LorroDor and ClearTable now makes two CreateVerify calls; afterwards one call gives two checks, in that order, each carrying true and 1L. OpenTable alone through CreateVerify still gives the same single check. Tests should pin down the order, the six checks of the full set, and that a sequence mixing OpenTable with an unsupported key throws at the call, before any enumeration. The header comment should also mention the new methods, since it describes how checks are built.

@@ -2,6 +2,8 @@
  * Builds cashier permission checks for table actions, limited to the six keys in
  * tableActionAuthKeys; each named Create...Verify method forwards a fixed key to CreateVerify,
  * which rejects any other key and otherwise pairs the key with true and 1L.
+ * CreateVerifies and CreateAllVerifies build several checks in one call, also through
+ * CreateVerify, for a chosen sequence of keys and for all six keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,21 @@
             return new CashierAuthVerify(authKey, true, 1L);
         }
 
+        public static IEnumerable<CashierAuthVerify> CreateVerifies(IEnumerable<CashierAuthKey> authKeys)
+        {
+            // One check per given key, in the given order. ToArray builds them all here, so an
+            // unsupported key throws from this call and not later, when the result is
+            // enumerated.
+            return authKeys.Select(authKey => CreateVerify(authKey)).ToArray();
+        }
+
+        public static IEnumerable<CashierAuthVerify> CreateAllVerifies()
+        {
+            // Works from the allow-list itself, so a key added to the array is covered here
+            // without a further change.
+            return CreateVerifies(tableActionAuthKeys);
+        }
+
         public static CashierAuthVerify CreateOpenTableVerify()
         {
             return CreateVerify(CashierAuthKey.OpenTable);
